When a stage ends in Clear or Over, tapping the gift video button while Coin objects are still in the scene does nothing. The tap is lost without feedback, and the player has to guess when to try again.

Keep such a tap and show the video once the coins are gone, with a short waiting message on the button in Japanese or English. Forget the tap and restore the normal offer if the stage is no longer Clear or Over, the button is disabled, a reward arrives, or the wait exceeds a limit adjustable in the inspector. Setting it to zero keeps today's behaviour.

OnGiftMovieButton has three conditions today. The play status has to be Clear or Over, the search for the Coin tag has to come back empty, and showOn has to be false. Only then does ShowMovieProc go to the ApplicationController object. If any of them fails, the method simply ends, with no state recorded and no text changed.

For two of those conditions, silence is right. Outside Clear and Over the offer does not apply, and once showOn is set the reward has been paid. The coin condition is different, because it is probably temporary: coins left from the end of the stage should disappear shortly. The tap is valid but early, and the present code treats it like one that can never succeed.

Take a tap with playStatus at "Clear", showOn false and three Coin objects in the scene. Today coinObject.Length is 3, the comparison with 0 fails and nothing is sent. When the coins vanish a second later, still nothing happens, because nothing remembers the tap. The Update method that could notice is empty.

I want the coin condition to postpone the request instead of discarding it. The simplest alternative is to drop the coin check and request the video at once, but that check is clearly deliberate, and a video opening over coins still in play is probably what it prevents. Another is to show a "try again" text and leave the retry to the player, which explains the problem without solving it. Holding the tap keeps the rule and saves the second tap.

The empty Update is the natural place to watch for the coins. A coroutine would also work, but it would need its own handle and cancellation, while a flag polled in Update is easy to clear from several places. The tag search runs each frame only while movieWait is true; with no tap pending, Update returns immediately, so the idle cost stays trivial.

The same tap under the new code, made when Time.realtimeSinceStartup is 40.0 with the default movieWaitLimit of 5, sets movieWait and puts movieWaitEnd at 45.0. If the coins are gone by 41.2, the next Update finds none and calls RequestMovie, which clears the wait and sends ShowMovieProc once. If they are still there past 45.0, the first Update after that moment drops the tap and the offer text returns.

I want the limit because a video that starts long after the tap would feel like an ad opening by itself. Five seconds is my judgement, not a measurement, so it is a public field that can be tuned in the inspector. Zero or less makes StartMovieWait return before touching anything, which gives exactly the old outcome for an early tap. I check the deadline before the coins, so an app that returns from the background after the limit does not suddenly open a video.

I measure with realtimeSinceStartup and not with summed deltaTime. The end of a stage is a likely moment for a game to set timeScale to zero, and scaled time would then freeze the limit. Whether this game does so still has to be checked, but real time is correct either way.

Other events must also end the wait. If playStatus leaves Clear and Over, Update cancels, so a tap from one result screen cannot fire during play. If the button is disabled, Update stops running and could not do that; a later enable during another Over would then find a stale tap. Start does not run again on a re-enable, so an OnDisable method clears it. If a subclass defines its own OnDisable, it should call this one; I expect there is none, but that needs a check.

PaidCoinProc can also arrive during a wait. A first tap with no coins sends the request, coins then appear, and a second tap is held before the reward comes. Setting showOn alone would not stop Update from sending the held tap, so PaidCoinProc calls StopMovieWait right after it. That call restores the offer display before the reward is rolled, so the waiting text is gone by the time any reward text is written.

A repeated tap during a wait needs a defined result too. If coins remain, it only moves movieWaitEnd forward, which seems fair for a player who is still asking. If the coins have just gone and Update has not run yet, the tap goes directly to RequestMovie, and because that clears movieWait first, the following Update does not send a second request for it.

For feedback I reuse the labels the button already has. SetWaitDisp disables the four before widgets during the wait and enables them afterwards, so their texts and sprite names never have to be saved. In Japanese the message goes into afterLabel, which goes back to an empty string. In any other language it goes into labelENG, whose offer text I keep in offerTextENG at the end of Awake, after the English text is assigned. The position of afterLabel was probably chosen for a different sentence, so the Japanese message should be looked at on screen.

I move the status test and the coin search into IsStageEnd and IsCoinLeft, because the tap handler and Update must agree on both. With no coins present, a tap still sends ShowMovieProc immediately, with the same receiver and the same DontRequireReceiver option. After a reward the handler now returns before searching for coins, which has no visible effect. The class comment says a request needs a scene without coins at the moment of the tap, so it has to describe the held tap instead.

Tests should pin down that an early tap sends nothing at first and exactly one ShowMovieProc after the coins go. Separate cases should cover the status changing, the component being disabled, PaidCoinProc arriving and the limit passing, each expecting no later request and the offer visible again in the first, second and fourth. A limit of zero should leave labels and messages untouched by an early tap, and a tap with no coins should send at once, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Offers coins for watching a video after a stage ends. OnGiftMovieButton asks the
- * ApplicationController object to show the video, but only when play status is Clear or Over, no
- * object tagged Coin exists and no reward has been granted yet. PaidCoinProc grants the reward: it
+ * ApplicationController object to show the video, but only when play status is Clear or Over and no
+ * reward has been granted yet. A press made while objects tagged Coin remain is held for up to
+ * movieWaitLimit seconds and sent once they are gone. PaidCoinProc grants the reward: it
  * sets showOn, which blocks further requests, picks 8 coins with a 1-in-13 chance or 5 otherwise,
  * updates the labels for the current language, and sends a coin effect to MessageController at a
  * position chosen by posNo.
@@ -34,6 +35,15 @@
 	//------
 	
 	private GameObject[]			coinObject;
+
+	//------
+
+	// コインが消えるのを待つ最大秒数(0以下で待たない)
+	public float					movieWaitLimit = 5.0f;
+
+	private bool					movieWait;
+	private float					movieWaitEnd;
+	private string					offerTextENG;
 	
 	//------------------
 	// 初期化
@@ -61,6 +71,9 @@
 			beforeCoinBG.spriteName = "";
 			labelENG.text = "Get coins by watching videos";
 		}
+
+		// Kept so that the offer can be shown again after a waiting message.
+		offerTextENG = labelENG.text;
 	}
 	
 	//------------------
@@ -78,6 +91,18 @@
 
 	public virtual void Update()
 	{
+		if(!movieWait)
+			return;
+
+		// The held press is dropped when the stage result is left or the wait takes too long.
+		if(!IsStageEnd() || Time.realtimeSinceStartup > movieWaitEnd)
+		{
+			StopMovieWait();
+			return;
+		}
+
+		if(!IsCoinLeft())
+			RequestMovie();
 	}
 
 	//------------------
@@ -86,20 +111,82 @@
 	
 	public virtual void OnGiftMovieButton () 
 	{
-		if(StaticVar.playStatus == "Clear" || StaticVar.playStatus == "Over")
-		{
-			// コインの数をチェック
-			coinObject = GameObject.FindGameObjectsWithTag("Coin");
-
-			// A request is made only while no Coin-tagged object is present in the scene.
-			if(coinObject.Length == 0)
-			{
-				// showOn is cleared only in Start, so once PaidCoinProc has run, this instance
-				// cannot request the video again.
-				if(!showOn)
-					GameObject.Find("ApplicationController").gameObject.SendMessage("ShowMovieProc", SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// showOn is cleared only in Start, so once PaidCoinProc has run, this instance
+		// cannot request the video again.
+		if(showOn || !IsStageEnd())
+			return;
+
+		// A request is made only while no Coin-tagged object is present in the scene. An
+		// earlier press is held, and Update sends it when the coins are gone.
+		if(IsCoinLeft())
+			StartMovieWait();
+		else
+			RequestMovie();
+	}
+
+	//------------------
+	// ムービー再生待ち
+	//------------------
+
+	public virtual void OnDisable()
+	{
+		// Update stops while disabled, so a held press must not survive until the next enable.
+		StopMovieWait();
+	}
+
+	private bool IsStageEnd()
+	{
+		return StaticVar.playStatus == "Clear" || StaticVar.playStatus == "Over";
+	}
+
+	private bool IsCoinLeft()
+	{
+		// コインの数をチェック
+		coinObject = GameObject.FindGameObjectsWithTag("Coin");
+
+		return coinObject.Length > 0;
+	}
+
+	private void RequestMovie()
+	{
+		StopMovieWait();
+
+		GameObject.Find("ApplicationController").gameObject.SendMessage("ShowMovieProc", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void StartMovieWait()
+	{
+		if(movieWaitLimit <= 0)
+			return;
+
+		// Real time is used so that the limit also runs while timeScale is 0.
+		movieWait = true;
+		movieWaitEnd = Time.realtimeSinceStartup + movieWaitLimit;
+
+		SetWaitDisp(true);
+	}
+
+	private void StopMovieWait()
+	{
+		if(!movieWait)
+			return;
+
+		movieWait = false;
+
+		SetWaitDisp(false);
+	}
+
+	private void SetWaitDisp(bool wait)
+	{
+		beforeLabel1.enabled = !wait;
+		beforeLabel2.enabled = !wait;
+		beforeCoinSprite.enabled = !wait;
+		beforeCoinBG.enabled = !wait;
+
+		if(StaticVar.language == "JPN")
+			afterLabel.text = wait ? "コインが消えたら再生します" : "";
+		else
+			labelENG.text = wait ? "Video starts after the coins" : offerTextENG;
 	}
 
 	public virtual void PaidCoinProc()
@@ -110,6 +197,9 @@
 		int getNumber;
 
 		showOn = true;
+
+		// A press still held at this point must not request another video.
+		StopMovieWait();
 
 		// 乱数で報酬設定
 		coin = Random.Range(0, 13);
